After a successful unlock, the popup keeps its bullet index while it slides away, so another press on the charges button spends a second charge on the same bullet. A press before any bullet is offered spends a charge on bullet 0. Both cases should be refused and logged.

Today `onChargesButtonPressed` trusts `mBulletIndex` completely. The field starts at the default 0 and is only ever written by `show`. After `spendChargers(1)` succeeds, the method calls `unlockBullet(mBulletIndex)` and `hide()`. `hide` starts a move that lasts `LeaveTime`, and the popup stays active and clickable until `onLeft` runs. Nothing marks the offer as used. A second tap during that slide passes the same check again, spends another charge and unlocks a bullet that is already unlocked. The same gap appears when the component exists but `show` was never called. For example, the component can be added with `AddComponent` in the example scene. A press then spends a charge on bullet 0, which nobody chose.

Example: the player has 3 charges and is offered bullet 2. The first press leaves 2 charges and unlocks bullet 2. A second press within `LeaveTime` currently leaves 1 charge and calls `unlockBullet(2)` again. With the fix, the second press logs a warning and the count stays at 2. A press before any `show` currently spends a charge and unlocks bullet 0. With the fix, it is refused with the same warning.

I want an explicit "no bullet offered" state. I will start `mBulletIndex` at -1. I will check it at the top of `onChargesButtonPressed`, before any charge is touched, and clear it back to -1 once the unlock has gone through. I copy the index into a local first, so `unlockBullet` still receives the right value. I considered clearing the index inside `hide()` instead. That would also cover the close button, but I prefer to keep the guard next to the spending logic it protects, and leave `hide` unchanged. Disabling the button's collider was another option, but the popup has no reference to the button, and the state check is what actually protects the charges.

`show` still overwrites the index every time, so reopening the popup for any bullet works exactly as before. `BulletsSelectionController` always passes a real `bullet.bulletIndex`. The path without enough charges keeps the index, so after the buy popup leaves and this popup returns to the centre, the player can still pay. The refusal uses `Debug.LogWarning` rather than an exception, because it comes from a UI tap, not a programming contract. A test should pin down several things. Two presses after one `show`, with enough charges, spend exactly one charge and call `unlockBullet` once. A press with no `show` spends nothing. A press after a failed spend followed by a purchase still unlocks the offered bullet.

@@ -21,7 +21,8 @@
 
     Vector3 mStartPos;
     Vector3 mTempHidePos;
-    int mBulletIndex;
+    // -1 while no bullet is on offer; set by show and cleared once the unlock has been paid for.
+    int mBulletIndex = -1;
     #endregion
 
     #region Unity methods
@@ -107,11 +108,20 @@
 
     public void onChargesButtonPressed()
     {
+        // A press is only valid while a bullet is on offer. The index is cleared after an unlock,
+        // so a second press during the leave tween cannot spend another charge.
+        if (mBulletIndex < 0) {
+            Debug.LogWarning("UnlockBulletPopup: charges button pressed with no bullet to unlock, ignoring.");
+            return;
+        }
+
         // check charges
         // The bullet is unlocked only when a charge was actually spent. Otherwise the buy popup is
         // offered.
         if (ChargerManager.Instance.spendChargers(1)) {
-            GameController.Instance.unlockBullet(mBulletIndex);
+            int unlockedIndex = mBulletIndex;
+            mBulletIndex = -1;
+            GameController.Instance.unlockBullet(unlockedIndex);
             hide();
         } else
             showBuyChargesPopup();
